Every lock on ActorLockAction starts on, so a caller that wants to block only one ability, such as movement, has to switch the other six off one by one. Forgetting one silently blocks too much, and there is no way to read, keep or restore the whole selection. Let callers state and read the complete set of blocked abilities as a single value, both before the action starts and while it runs, with the registered handlers following at once. The individual flags, the everything-locked default and the reset for reuse must behave as they do today.

The action holds seven independent locks, and each one starts true. The comment above the private fields says so directly: a new or reset action blocks all seven abilities unless a caller clears flags. That default suits a full stun or a grab, where nothing should get through. It suits a partial lock badly, because the caller has to describe what it wants by listing everything it does not want.

Take a root effect that only stops movement. Today the caller leaves LockMovement alone and sets LockAegisChange, LockAttack, LockAttackPreparation, LockBlock, LockDodge and LockJump to false. If it forgets LockDodge, nothing complains: the flag is still true from its initial value, and the actor cannot dodge for as long as the action runs. The mistake sits in a line that is absent, which is hard to spot when reading the caller.

The same shape hurts when the selection has to be kept. A caller that wants to loosen a lock for a moment and put it back afterwards must copy seven booleans and write seven back. Nothing in the type represents the selection as a whole, so every such caller has to invent its own bundle. I want the type to offer that bundle, since it already owns the seven flags.

I settle on a flags enum, EActorLocks, with one bit per lock plus None and All, and a Locks property on the action that reads and writes the full set. The root effect then assigns EActorLocks.Movement, and the other six locks go off because they are not named. What the caller writes is what it blocks, which is the reading that the separate booleans never give.

The assignment is deliberately a replacement and not a merge. If it only switched on the named abilities, assigning Movement to a fresh action would change nothing, because all seven are already on, and the original awkwardness would remain. A caller that does want to adjust the current set can still combine values, for instance by masking Jump out of Locks, since the property is readable as well as writable.

The part that needs care is a running action. The header states that the flag setters add or remove the matching handler immediately while the action runs, and the comment on StopImpl relies on that to claim it removes exactly the handlers that were added. If the new setter wrote the private fields, a running action would drop a flag without dropping its handler, and stopping would then skip that handler. So the Locks setter assigns through the seven existing properties and inherits their bookkeeping.

Here is a running case with values. The bits go from AegisChange at 1 to Movement at 64, so All is 127 and Jump is 32. An action running with everything locked reads 127. Assigning All without Jump stores 95: LockJump becomes false and its setter takes the jump handler out, while the other six are assigned true, which they already are, so their registrations are left alone. When the action later stops, the jump flag is false and only the remaining six are removed.

Another option is to replace the seven booleans with a single stored mask. It would make the new property trivial, but every existing flag property would need rewriting to test and set a bit, and the reset would change too, all for no gain a caller could see. Collecting the flags on read costs seven checks, which is nothing next to dispatching an event. I leave the storage alone.

I also consider a constructor that takes the locks. The reset comment mentions a pool that reuses actions, and the reset puts every flag back to true, so a selection given at construction would be lost the first time the object is reset. A property assigned after the reset works the same way for a fresh action and a reused one, and it avoids a second route that only holds some of the time.

The enum goes at namespace level and not inside the class. ActorLockAction is generic, so a nested enum would be a different type for each actor type, and a caller would have to spell out the type argument just to name a lock. ActorThrowAction and WeaponGrappleActorAction both derive from ActorLockAction<MovableActor>; outside the class, they and any direct user of the action can share the same plain values.

Those two subclasses override InitializeVars, StartImpl and StopImpl and call the base versions, so those three members keep their signatures and their code. Only the comments on InitializeVars and StopImpl gain a remark about Locks. The one thing a subclass could run into is a member of its own already called Locks, which would hide the new one with a warning; I think that is unlikely, but it is worth a quick search before merging.

Edge values behave simply. None releases all seven abilities, so an action started that way runs without blocking anything, which the separate flags already permit. Bits outside the seven defined ones are ignored, because the setter tests only the bits it knows, and reading Locks back returns just the recognised part. Throwing on unknown bits would add a failure mode to something the flags have never had, so I do not do it.

The enum also has to say honestly what each value covers. An aegis change that is forced still goes through while locked, so the comment on AegisChange limits it to changes that are not forced. Attack and AttackPreparation depend on the weapon belonging to the target, and their comments say that too. With those remarks on the values, someone choosing a set does not have to look up the exceptions elsewhere.

A test should pin four things. A fresh action and one that has just been reset both read All. Assigning each single value leaves only the matching flag true and reads back as the same value, which catches a swapped pair in either direction. Clearing a flag directly shows up in Locks. Finally, on a running action, changing Locks from All to Movement lets the target's jump through while its movement start is still cancelled, and after stopping neither is cancelled, which shows that the handlers follow the value and none is left behind.

@@ -4,9 +4,38 @@
  * block, dodge, jump and movement start events. Each lock flag defaults to true and decides which
  * handlers StartImpl adds and StopImpl removes. The flag setters add or remove the matching
  * handler immediately while the action runs, so the registered handlers keep following the flags.
+ * Locks reads or assigns all seven flags as one EActorLocks value, for callers that want to name
+ * the blocked abilities instead of clearing the others one by one.
  */
 namespace Pankapu
 {
+	/// <summary>
+	/// The abilities that an ActorLockAction can block, combinable into one set. It is declared
+	/// outside the generic class so that callers can name a lock without naming an actor type.
+	/// </summary>
+	[System.Flags]
+	public enum EActorLocks
+	{
+		// Nothing is blocked.
+		None = 0,
+		// Aegis changes that are not forced.
+		AegisChange = 1 << 0,
+		// Attacks made with a weapon that the target owns.
+		Attack = 1 << 1,
+		// Attack preparations made with a weapon that the target owns.
+		AttackPreparation = 1 << 2,
+		// Blocks started by the target.
+		Block = 1 << 3,
+		// Dodges started by the target.
+		Dodge = 1 << 4,
+		// Jumps started by the target.
+		Jump = 1 << 5,
+		// Movements started by the target.
+		Movement = 1 << 6,
+		// Every ability above; this is the state of a new or reset action.
+		All = AegisChange | Attack | AttackPreparation | Block | Dodge | Jump | Movement
+	}
+
 	public class ActorLockAction<T> : TimedAction where T : Actor
 	{
 		#region PUBLIC VARS
@@ -14,7 +43,7 @@
 		#region PRIVATE VARS
 		/// <summary>
 		/// Every lock starts true, so a new or reset action blocks all seven abilities unless a
-		/// caller clears flags.
+		/// caller clears flags or assigns a smaller set to Locks.
 		/// </summary>
 		private bool m_lockAegisChange = true;
 		private bool m_lockAttack = true;
@@ -29,6 +58,53 @@
 		#endregion
 		#region INTERFACE METHODS
 		public override EActionType Type { get { return EActionType.ActorLock; } }
+		/// <summary>
+		/// All seven locks as one value. Reading it collects the flags. Assigning it replaces the
+		/// whole set: a named ability is locked and an ability that is not named is released.
+		/// </summary>
+		public EActorLocks Locks
+		{
+			get
+			{
+				EActorLocks locks = EActorLocks.None;
+
+				if (LockAegisChange)
+					locks |= EActorLocks.AegisChange;
+
+				if (LockAttack)
+					locks |= EActorLocks.Attack;
+
+				if (LockAttackPreparation)
+					locks |= EActorLocks.AttackPreparation;
+
+				if (LockBlock)
+					locks |= EActorLocks.Block;
+
+				if (LockDodge)
+					locks |= EActorLocks.Dodge;
+
+				if (LockJump)
+					locks |= EActorLocks.Jump;
+
+				if (LockMovement)
+					locks |= EActorLocks.Movement;
+
+				return locks;
+			}
+			set
+			{
+				// The flag setters are used rather than the fields, so a running action adds or
+				// removes the handler of each lock that really changes and leaves the others
+				// alone.
+				LockAegisChange = (value & EActorLocks.AegisChange) != EActorLocks.None;
+				LockAttack = (value & EActorLocks.Attack) != EActorLocks.None;
+				LockAttackPreparation = (value & EActorLocks.AttackPreparation) != EActorLocks.None;
+				LockBlock = (value & EActorLocks.Block) != EActorLocks.None;
+				LockDodge = (value & EActorLocks.Dodge) != EActorLocks.None;
+				LockJump = (value & EActorLocks.Jump) != EActorLocks.None;
+				LockMovement = (value & EActorLocks.Movement) != EActorLocks.None;
+			}
+		}
 		public bool LockAegisChange
 		{
 			get { return m_lockAegisChange; }
@@ -169,6 +245,8 @@
 		/// <summary>
 		/// Writes the fields directly, bypassing the setters, so no handler is added or removed.
 		/// The pool only reuses actions that are not running, so none are registered at that point.
+		/// This leaves Locks at EActorLocks.All; a caller that wants fewer locks assigns them after
+		/// the reset.
 		/// </summary>
 		public override void InitializeVars()
 		{
@@ -214,7 +292,8 @@
 
 		/// <summary>
 		/// Uses the current flag values. Because the setters keep registrations matched to the
-		/// flags while running, this removes exactly the handlers that were added.
+		/// flags while running, and Locks goes through those setters, this removes exactly the
+		/// handlers that were added.
 		/// </summary>
 		protected override void StopImpl()
 		{
